Selecting a pitched roof, a ramp or an inclined slab and placing elevations gives nothing for that element. Marks are put only on horizontal planar faces, and such elements may have none, although their ridge, eaves or end edges are visible level lines in the view.

Elements measured on their own geometry that have no horizontal face should get elevations on their straight edges running across the view. Outside the floor position setting, that means one mark at the highest level and one at the lowest. Elements with a horizontal face, and those measured on their host, must keep today's result.

An element that is not hosted and not handled as a line, duct or curtain wall is measured in one way only: the loop walks GetHorizontalPlanarFaces and wraps each face through ProcessFace. A family instance without a usable host does the same in its own branch. Both places assume that anything worth marking has at least one flat face whose normal follows the view's up direction.

That assumption fails for pitched geometry. Take a simple gable roof with its edges cut square to the slope, ridge at 6.0 and eaves at 3.0, seen in an elevation where the ridge runs across the view. None of its faces is horizontal, so under the present lines geometryObjects stays empty and the roof contributes no mark. The user sees silence for an element that plainly has two heights worth annotating.

The building blocks for a better answer are already here. ProcessEdge wraps an edge as its curve, with a reference mapped for links, and GetHorizontalEdges supplies edges to it for ducts and pipes. So I don't need a new kind of geometry, only a rule for when a non-linear element should use it. The rule I want is strict: faces first, and edges only when there are no faces at all.

I considered collecting faces and edges together every time. That would be shorter, but it would change elements that work today. A slab with flat faces at 0.0 and 0.3 and some inclined part could suddenly offer an edge at 0.45 as its top. With the strict rule the slab's list holds exactly the wrapped faces at 0.0 and 0.3, in the same order as now, and edges are never read. The cost is that a roof with one small horizontal cut still gets marks from that cut alone. I accept that, because it keeps existing drawings predictable.

Both call sites need the same fallback, so I put it in one helper, GetOwnGeometryObjects, which returns the wrapped objects and says through an out parameter whether it had to leave faces behind. The hosted branch stays apart: there the mark belongs on the host's surface, and switching to the instance's own edges would answer a different question. Curtain walls keep collecting from mullions and panels as well. They combine many pieces, and a fallback for each piece could let one odd mullion move the top or bottom mark of a wall that is fine today.

The selection step matters too. A gable roof usually has two eaves at the same nominal height, and each edge may arrive twice because it bounds two faces. Edge heights that come out of a rotation can differ in the last digits, so passing on every edge near the extremes could put marks on top of each other. The rule already used for curtain walls, windows and doors suits this better: the nearest object at the highest Z and, if there is more than one level, the nearest at the lowest. I therefore send elements measured by edges into that branch with an isMeasuredByEdges flag. For the gable roof this gives one mark at 6.0 and one at 3.0, or at the underside of the eaves if the roof's thickness puts an edge lower.

Floors take the separate path for Floor or MEPCurve, so the flag does not affect them. An inclined slab simply arrives there with edges in its list instead of nothing, and the floor position setting should then choose among them as it does among faces. That relies on the wrapper reporting Z for a line sensibly, which it probably does, since axis lines and duct edges are wrapped the same way.

Some inputs still give nothing, and that is right. A roof whose only level edges point away from the viewer has no edge parallel to the view's right direction, so both reads come back empty. The flag is then true with an empty list, and the grouping has no levels to pick from. A round horizontal beam is a less obvious case: if its solid carries straight seam edges, it will now be marked at the height of those seams. That matches how the surface mode already treats round pipes, so I leave it.

The flag has to be declared inside the loop and start as false for each element. Otherwise one pitched roof would change how the next element's faces are selected. The comment above the two-mark condition must also name the new case, since it lists who gets that treatment.

Tests should pin down a gable roof giving exactly two marks at ridge and lowest eave level, a flat slab giving the same marks as before, and an inclined slab following the position setting. They should also cover a linked pitched roof, because its edge references go through ProcessReference, and a selection with a roof followed by an ordinary element, to prove that the flag doesn't leak.

@@ -157,6 +157,9 @@
                 try
                 {
                     var geometryObjects = new List<GeometryObjectWrapper>();
+                    // Set when the element has no horizontal faces of its own and its edges are
+                    // used instead. It affects only how the marks are selected below.
+                    var isMeasuredByEdges = false;
                     if (familyTypes.Any(classType => elementWrapper.Element.GetType() == classType))
                     {
                         // A host that is a Level does not count. Such elements take their own
@@ -173,10 +176,9 @@
                         else
                         {
                             // ВАРИАНТ - отметка помещается на поверхности экземпляра семейства
-                            foreach (var planarFace in GetHorizontalPlanarFaces(elementWrapper))
-                            {
-                                geometryObjects.Add(ProcessFace(planarFace, elementWrapper));
-                            }
+                            // или на его горизонтальных ребрах, если таких поверхностей нет
+                            geometryObjects.AddRange(
+                                GetOwnGeometryObjects(elementWrapper, out isMeasuredByEdges));
                         }
                     }
                     else if (elementWrapper.Element is MEPCurve mepCurve)
@@ -261,10 +263,10 @@
                     }
                     else
                     {
-                        foreach (var planarFace in GetHorizontalPlanarFaces(elementWrapper))
-                        {
-                            geometryObjects.Add(ProcessFace(planarFace, elementWrapper));
-                        }
+                        // ВАРИАНТ - отметка помещается на поверхности элемента или на его
+                        // горизонтальных ребрах, если горизонтальных поверхностей нет
+                        geometryObjects.AddRange(
+                            GetOwnGeometryObjects(elementWrapper, out isMeasuredByEdges));
                     }
 
                     // -- Добавление полученных геометрических объектов в результирующий список
@@ -319,10 +321,12 @@
                     }
                     else
                     {
-                        // Curtain walls, windows and doors always get two marks: the nearest
-                        // object at the highest Z and, if there is more than one Z level, the
-                        // nearest at the lowest.
-                        if (elementWrapper.Element is Wall { CurtainGrid: not null } ||
+                        // Curtain walls, windows, doors and elements measured by their edges get
+                        // up to two marks: the nearest object at the highest Z and, if there is
+                        // more than one Z level, the nearest at the lowest. For edges this also
+                        // drops the repeats that come from edges shared by two faces.
+                        if (isMeasuredByEdges ||
+                            elementWrapper.Element is Wall { CurtainGrid: not null } ||
                             elementWrapper.Element.Is(BuiltInCategory.OST_Windows) ||
                             elementWrapper.Element.Is(BuiltInCategory.OST_Doors))
                         {
@@ -381,6 +385,32 @@
             return new GeometryObjectWrapper(planarFace, ProcessReference(planarFace.Reference, elementWrapper.LinkInstance));
         }
         
+        /// <summary>
+        /// Collects the geometry on which an element is measured by itself: its horizontal faces
+        /// or, when it has none (a pitched roof, a ramp, an inclined slab), its straight edges
+        /// running across the view.
+        /// </summary>
+        /// <param name="elementWrapper">Element to read, possibly from a link</param>
+        /// <param name="isMeasuredByEdges">True when the element has no horizontal faces</param>
+        private List<GeometryObjectWrapper> GetOwnGeometryObjects(
+            ElementWrapper elementWrapper,
+            out bool isMeasuredByEdges)
+        {
+            var faces = GetHorizontalPlanarFaces(elementWrapper)
+                .Select(planarFace => ProcessFace(planarFace, elementWrapper))
+                .ToList();
+
+            // Edges are never mixed with faces, so an element with at least one horizontal face
+            // is measured by its faces alone.
+            isMeasuredByEdges = !faces.Any();
+            if (!isMeasuredByEdges)
+                return faces;
+
+            return GetHorizontalEdges(elementWrapper)
+                .Select(edge => ProcessEdge(edge, elementWrapper))
+                .ToList();
+        }
+
         private GeometryObjectWrapper ProcessEdge(Edge edge, ElementWrapper elementWrapper)
         {
             // The edge is stored as its curve, while the reference stays the edge's own, mapped
